An area of interest carries a list of tags, but it offers no way to ask about them. Code that wants to pick areas by tag has to search the raw list itself, and an ordinary search fails as soon as the letter case differs.

Let an area answer whether it carries one given tag, all of several tags, or at least one of several. Letter case should not matter, and a blank tag should never count as carried. Asking for all of no tags succeeds; asking for any of no tags fails. Stored level data and the tag list itself must stay as they are.

TagStrings is a public list of strings stored under member number 15, and the definition does nothing with it beyond holding it. Anyone who wants the areas with a certain tag has to reach into the list and decide alone how to compare. The natural call, Contains on the list, compares strings exactly. Tags are probably typed by hand while a level is built, so spellings that differ only in case are likely to turn up, and each caller would have to remember to allow for that.

The rule for what counts as the same tag belongs next to the tags, so I put it on the definition. One static comparer, StringComparer.OrdinalIgnoreCase, holds the rule, and a single-tag query called HasTag is the only place that uses it. HasAllTags and HasAnyTag are built on HasTag, so the three cannot drift apart. I choose the ordinal comparer over a culture-aware one because server and client may run under different regional settings and have to agree on the answer.

Take an area whose TagStrings holds "Boss" and "North". Today TagStrings.Contains("boss") gives false, although the area is plainly meant. With the new query, HasTag("boss") gives true. HasAllTags("boss", "north") gives true and HasAllTags("boss", "south") gives false, while HasAnyTag("south", "NORTH") gives true. The list still reads "Boss" and "North" afterwards, because nothing is rewritten on the way.

An alternative is to lower the case of the tags when they are assigned or loaded, after which an exact search would do. I reject it because it changes what other code reads from TagStrings and what is written the next time a level is saved. It would also miss tags added straight to the list, since the property hands out a mutable List. Comparing at the moment of the question avoids both problems. The search is linear, which suits a tag list that is probably short, and an index kept beside the list would go stale for the same reason.

The blank cases need a decision. A list filled in by hand can easily contain an empty entry, and a plain comparison would then let an empty question match it. HasTag therefore returns false for a null or empty tag before it looks at the list. For several tags I follow the usual meaning of all and any: with no arguments HasAllTags returns true and HasAnyTag returns false. A caller with an optional filter can thus pass an empty array to HasAllTags and keep every area. A tag of nothing but spaces is still compared as it stands, since I do not trim either side.

The class is a protobuf-net contract in which the stored members carry a ProtoMember number. The queries are methods and the comparer is a private static field, none of them with a number, so they take no part in the stored format. Numbers 14 and 15 stay where they are, and so do the defaults set in the constructor. Files already written read back as before, and an area stored without tags keeps its empty list and answers false to any single tag.

The queries sit on the concrete class only. Level data hands out an array of AreaOfInterestDefinition, so choosing areas from a loaded level works directly. Code that holds an area through IAreaOfInterestDefinition does not gain them; whether that interface should offer them as well is a separate step, and its other implementers would have to be checked first. The only further need is the System namespace, for StringComparer.

Tests should pin down a match that differs only in case, a tag that is absent, and a null and an empty tag asked of an area that stores an empty entry. They should also cover both several-tag queries with one tag present and one missing, and with no tags at all. A round trip through protobuf-net that compares TagStrings before and after would confirm that the spelling survives untouched.

@@ -7,6 +7,7 @@
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENSAREN.Core.Compatibility.Math;
@@ -17,6 +18,12 @@
 	[ProtoContract]
 	public class AreaOfInterestDefinition : IAreaOfInterestDefinition, ITriggerDefinition
 	{
+		/// <summary>
+		/// Decides when two tags are the same. Ordinal, so that server and client agree whatever
+		/// their regional settings are. It has no ProtoMember number and is not stored.
+		/// </summary>
+		private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Starts as an empty array rather than null, so code reading it can iterate without a
 		/// check.
@@ -39,6 +46,10 @@
 		[ProtoMember(14)]
 		public List<string> ConnectedAreasOfInterestIDs { get; set; } = new List<string>();
 
+		/// <summary>
+		/// The tags exactly as they were entered. Use HasTag, HasAllTags or HasAnyTag to ask for
+		/// tags, since a direct search of this list is case-sensitive.
+		/// </summary>
 		[ProtoMember(15)]
 		public List<string> TagStrings { get; set; } = new List<string>();
 
@@ -90,5 +101,32 @@
 			Orientation = new SerializableVector3(0f, 0f, 0f);
 			Priority = AreaOfInterestPriority.Medium;
 		}
+
+		/// <summary>
+		/// Tells whether this area carries the given tag, ignoring letter case. A null or empty tag
+		/// is never carried, even if the list contains an empty entry.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			return !string.IsNullOrEmpty(tag) && TagStrings.Contains(tag, TagComparer);
+		}
+
+		/// <summary>
+		/// Tells whether this area carries every one of the given tags, each compared as in HasTag.
+		/// Without any tags the answer is true, so an empty filter accepts every area.
+		/// </summary>
+		public bool HasAllTags(params string[] tags)
+		{
+			return tags.All((string tag) => HasTag(tag));
+		}
+
+		/// <summary>
+		/// Tells whether this area carries at least one of the given tags, each compared as in
+		/// HasTag. Without any tags the answer is false.
+		/// </summary>
+		public bool HasAnyTag(params string[] tags)
+		{
+			return tags.Any((string tag) => HasTag(tag));
+		}
 	}
 }
